The facebook pop-up's slide is driven by a fixed velocity and a countdown, and it misbehaves at the edges. On non-widescreen displays the panel slides to X 6 and then jumps to its resting X of 12 on the last frame. A Hide that arrives while the panel is sliding in is dropped, so the panel opens anyway. A Show while sliding out is also dropped. A second Hide during the slide out stretches it, and a second Show during the slide in restarts it from the far right.

The panel should always land exactly on its resting spot in both screen modes. A Show or Hide that arrives mid-slide should turn the slide around from wherever the panel is, taking proportionally less time. A repeated call in the same direction should be ignored.

Today the slide works by dead reckoning. Show sets `_bg.RelativePosition` to (86, -8, -60), gives the background a `RelativeXVelocity` of -400 and starts `_showTime` at 0.2. Update counts `_showTime` down by `TimeManager.SecondDifference` each frame. When the timer reaches zero, Update zeroes the velocity. It then either hides everything or snaps `_bg.RelativeX` to `6 + (WideScreenMode ? 0 : 6)`. Hide works the same way in reverse, with a velocity of +400 and a fresh 0.2 seconds.

The start point in Show ignores the screen mode. Both branches of `WideScreenMode ? 80 : 80` are 80, so the panel always starts at 86 and glides towards 6. On a wide screen the snap to 6 only removes the small overshoot from the last frame. On a non-wide screen the resting X is 12. The panel therefore slides to about 6 and then jumps 6 units to the right on the final frame.

The second weakness comes from the guards. Show only runs when `!_active` and Hide only when `_active`, and `_active` changes only when a slide completes. A Hide during the show slide finds `_active` false and does nothing, so the panel finishes opening. A Show during the hide slide finds `_active` still true and is ignored, so the panel disappears.

The same guards let repeats through. A second Hide during the hide slide passes, resets `_showTime` to 0.2 and keeps the +400 velocity. The panel travels further right, and the panel stays visible for up to 0.4 seconds instead of 0.2. A second Show during the show slide passes too. It throws the panel back to 86, restarts the timer and replaces the exit handler.

I want the panel's position to be a function of how far open it is, not the sum of a velocity over frames. I will replace `_showTime` with `_openAmount`, which runs from 0 (closed, SlideDistance right of the resting spot) to 1 (at rest). A new `_showing` flag holds the direction of the running slide. Each animating frame moves `_openAmount` by `SecondDifference / SlideDuration` towards the target and clamps it with `MathHelper.Clamp`. The background is then placed at `GetRestingX() + SlideDistance * (1 - _openAmount)`. SlideDuration is 0.2 and SlideDistance is 80, the same figures the velocity and timer encoded. A full slide keeps its length and distance. Microsoft.Xna.Framework is already imported, so MathHelper needs no new using.

With this, the start point and the end point both come from `GetRestingX`. In non-wide mode the panel starts at 92 and ends at 12, with no jump. In wide mode it still runs from 86 to 6. The snap in Update and the velocity bookkeeping are no longer needed.

The clamp also removes the end-of-slide overshoot. Show sets `RelativeXVelocity` to 0, and nothing sets it again, so the engine never moves the background on its own. `GetRestingX` now replaces the formula that was written out in both OnRegister and Update.

Turning a slide around becomes almost free. `_openAmount` already says where the panel is. To reverse, I only flip `_showing` and leave `_openAmount` alone, and the way back takes proportionally less time.

Show accepts the call when `_animating ? !_showing : !_active`. That covers a closed panel and a hide slide in progress. Hide accepts the call when `_animating ? _showing : _active`. That covers an open panel and a show slide in progress. A repeated call in the same direction is ignored, which matches the existing "prevent ... twice" comments. Show resets `_openAmount` to 0 only when no slide is running, so a reversed hide carries on from the current spot.

I considered two alternatives and rejected both. One was to fix only the 80 literal in Show and keep the velocity. That cures the jump but leaves the dropped calls, and reversing a velocity-driven slide would need the remaining distance worked back out of the timer. The other was to interpolate between stored start and end X values. But the end X depends on `WideScreenMode`, and a single open fraction is easier to reverse than a pair of endpoints.

Completion in Update now keys on `_showing` rather than on `_active`. When a hide slide reaches 0, Update hides the five sprites and sets `_active` false. When a show slide reaches 1, Update sets `_active` true.

`_active` keeps its public meaning through `Active`: it is true from the end of a show slide until the end of a hide slide. Because a reversal does not touch `_active`, it changes only when a slide completes. A reversed Hide during the show slide ends with `_active` still false and the sprites hidden. A reversed Show during the hide slide ends with `_active` true, which it already was. Input is still read only when `_active` and not `_animating`, so the button handling stays the same.

Some behaviour changes that a caller can notice, and they are intended. A Show during a hide slide now replaces OnExit and resets the highlight to share, as any accepted Show does. A Show during a show slide no longer replaces the handler or restarts the slide. A Hide during a show slide now actually closes the panel. OnRegister resets `_showing` and `_openAmount` along with `_active` and `_animating`, so a re-registered panel starts closed. Its initial X still comes out at the resting spot, and the panel is invisible until Show places it.

Here are two worked examples in non-wide mode at 60 frames per second. Today Show places the panel at 86. It moves about 6.7 units a frame, reaches about 6 after 12 frames, then lands on 12. With the new code it starts at 92, is at 52 after 0.1 seconds (`_openAmount` 0.5) and stops at exactly 12.

Now suppose Hide comes 0.1 seconds into the show slide. Today it is ignored and the panel ends open at 12 with `Active` true. With the new code the panel turns at 52, is back at 92 after another 0.1 seconds, and its sprites are hidden with `Active` false.

Tests should pin down several points. In both screen modes the panel's X during a show slide never goes below the resting X, and it ends exactly on that X. A Hide halfway through a show slide ends closed after half a slide. A Show halfway through a hide slide ends open with the new handler installed. Repeated Show or Hide calls in the same direction leave the timing unchanged. `Active` flips only at slide completion.

@@ -2,7 +2,8 @@
  * Runs a pop-up panel with three buttons (share, page, back) that slides in from the right over
  * 0.2 seconds and slides back out again. GetInstance hands out one shared object. OnRegister
  * builds the buttons and puts every sprite on the UI layer, so it has to run before Show. Show and
- * Hide only start a slide; Update finishes it, flips _active, and once the panel is open reads
+ * Hide only start a slide, or turn a running one around from wherever the panel is; Update moves
+ * the panel, finishes the slide, flips _active, and once the panel is open reads
  * keyboard, pad and mouse input to move the highlight or act. The back button and the cancel key
  * fire OnExit, which Show wires to Hide followed by the caller's handler.
  */
@@ -40,8 +41,8 @@
         Button _back;
 
         /// <summary>
-        /// True from the end of the show slide until the end of the hide slide; Update reads it to
-        /// tell which slide just finished.
+        /// True from the end of the show slide until the end of the hide slide. Turning a slide
+        /// around leaves it untouched, so it only changes when a slide completes.
         /// </summary>
         bool _active;
         /// <summary>
@@ -49,10 +50,23 @@
         /// </summary>
         bool _animating;
         /// <summary>
-        /// Seconds left in the current slide; at 400 units per second over 0.2 seconds the panel
-        /// travels 80 units.
-        /// </summary>
-        float _showTime;
+        /// Direction of the running slide: true while sliding in, false while sliding out.
+        /// </summary>
+        bool _showing;
+        /// <summary>
+        /// How far open the panel is, from 0 (SlideDistance right of the resting spot) to 1 (at the
+        /// resting spot). Each frame of a slide moves it by the frame time over SlideDuration.
+        /// </summary>
+        float _openAmount;
+
+        /// <summary>
+        /// Seconds a full slide takes, from closed to open or back.
+        /// </summary>
+        private const float SlideDuration = 0.2f;
+        /// <summary>
+        /// Units the panel travels between the closed and the open position.
+        /// </summary>
+        private const float SlideDistance = 80;
         
         /// <summary>
         /// Highlighted button: 0 share, 1 page, 2 back. The highlighted one has Alpha 1 and the
@@ -127,23 +141,34 @@
         }
 
         /// <summary>
-        /// Starts the slide in. It is ignored while the panel is open, and also during the hide
-        /// slide, because _active is still true then.
+        /// Starts the slide in from the closed position, or turns a running hide slide around so
+        /// the panel comes back from wherever it is. It is ignored while the panel is open or
+        /// already sliding in. Every accepted call replaces the exit handler and highlights share.
         /// </summary>
         public void Show(AudioOptionExitEventHandler onExit)
         {
-            // prevent show animation twice
-            if (!_active)
+            // prevent show animation twice; a hide slide in progress may be turned around
+            bool accept = _animating ? !_showing : !_active;
+
+            if (accept)
             {
                 #region set properties
 
+                // From closed the panel starts SlideDistance right of its resting spot. When a hide
+                // slide is turned around, _openAmount keeps its value, so the panel carries on from
+                // where it is and the way back takes proportionally less time.
+                if (!_animating)
+                {
+                    _openAmount = 0;
+                }
+
                 _animating = true;
-                _showTime = 0.2f;
-
-                // Starts 80 units right of the resting spot: 6 + 80 = 86, and 86 - 400 × 0.2 = 6,
-                // after which Update snaps it to its final X.
-                _bg.RelativePosition = new Vector3(6 + (GameSetting.WideScreenMode ? 80 : 80), -1 - (GameSetting.WideScreenMode ? 7 : 7), -60);
-                _bg.RelativeXVelocity = -400;
+                _showing = true;
+
+                _bg.RelativePosition.Y = -1 - (GameSetting.WideScreenMode ? 7 : 7);
+                _bg.RelativePosition.Z = -60;
+                _bg.RelativeXVelocity = 0;
+                PlaceBackground();
                 _bg.Visible = true;
 
                 // head
@@ -172,24 +197,40 @@
         }
 
         /// <summary>
-        /// Starts the slide out and is ignored unless the panel is open. _active stays true until
-        /// Update ends the slide, which tells Update to hide the sprites.
+        /// Starts the slide out when the panel is open, or turns a running show slide around so the
+        /// panel goes back from wherever it is. It is ignored while the panel is closed or already
+        /// sliding out. _active is left alone; Update hides the sprites and clears it when the
+        /// hide slide ends.
         /// </summary>
         public void Hide()
         {
-            // prevent hide animation twice
-            if (_active)
-            {
-                // enable animation
+            // prevent hide animation twice; a show slide in progress may be turned around
+            bool accept = _animating ? _showing : _active;
+
+            if (accept)
+            {
+                // enable animation; _openAmount keeps its value so the slide starts where the
+                // panel is
                 _animating = true;
-
-                // reset hide time
-                _showTime = 0.2f;
-
-                // Moves right at 400 units per second, so the panel travels 80 units during the
-                // 0.2 second slide.
-                _bg.RelativeXVelocity = 0 + 400;
-            }
+                _showing = false;
+            }
+        }
+
+        /// <summary>
+        /// Resting X of the panel: 6 on wide screens and 12 otherwise.
+        /// </summary>
+        private float GetRestingX()
+        {
+            return 6 + (GameSetting.WideScreenMode ? 0 : 6);
+        }
+
+        /// <summary>
+        /// Puts the background at the X that matches _openAmount: SlideDistance right of the
+        /// resting spot at 0, exactly on the resting spot at 1.
+        /// </summary>
+        private void PlaceBackground()
+        {
+            _bg.RelativeX = GetRestingX() + SlideDistance * (1 - _openAmount);
         }
 
         /// <summary>
@@ -210,9 +251,9 @@
             _bg.AttachTo(GameSetting.ActiveCamera, false);
             _bg.ScaleX = 6;
             _bg.ScaleY = 6;
-            // The resting X is 6 on wide screens and 12 otherwise; Update uses the same formula at
-            // the end of the show slide.
-            _bg.RelativePosition.X = 6 + (GameSetting.WideScreenMode ? 0 : 6);
+            // Starts at the resting X, 6 on wide screens and 12 otherwise; the slides measure the
+            // panel's position from the same spot.
+            _bg.RelativePosition.X = GetRestingX();
             _bg.RelativePosition.Y = -1 - (GameSetting.WideScreenMode ? 7 : 7);
             _bg.RelativePosition.Z = -60;
             _bg.Visible = false;
@@ -286,6 +327,8 @@
             // A fresh registration always begins closed and idle.
             _active = false;
             _animating = false;
+            _showing = false;
+            _openAmount = 0;
         }
 
         public void OnPause()
@@ -326,44 +369,49 @@
             // show/hide animation
             if (_animating)
             {
-                // SecondDifference is the frame time in seconds, so this counts down real time.
-                _showTime -= TimeManager.SecondDifference;
-
-                // end of animation
-                if (_showTime <= 0)
-                {
-                    // Velocity is zeroed first so the panel stops wherever the slide ended.
-                    _bg.RelativeXVelocity = 0;
+                // SecondDifference is the frame time in seconds, so a full slide takes
+                // SlideDuration of real time.
+                float step = TimeManager.SecondDifference / SlideDuration;
+
+                if (_showing)
+                {
+                    _openAmount = MathHelper.Clamp(_openAmount + step, 0, 1);
+                }
+                else
+                {
+                    _openAmount = MathHelper.Clamp(_openAmount - step, 0, 1);
+                }
+
+                // The position is worked out from _openAmount every frame, so the panel ends
+                // exactly on its target in both screen modes and never overshoots.
+                PlaceBackground();
+
+                // end hide animation
+                if (!_showing && _openAmount <= 0)
+                {
                     _animating = false;
 
-                    // end hide animation
-                    if (_active)
-                    {
-                        _bg.Visible = false;
-
-                        // head
-                        _head.Visible = false;
-
-                        // share
-                        _share.Visible = false;
-
-                        // page
-                        _page.Visible = false;
-
-                        // back
-                        _back.Visible = false;
-
-                        _active = false;
-                    }
-                    // end show animation
-                    else
-                    {
-                        // Snaps to the resting X, removing any drift when the last frame carried
-                        // the slide past 0.2 seconds.
-                        _bg.RelativeX = 6 + (GameSetting.WideScreenMode ? 0 : 6);
-
-                        _active = true;
-                    }
+                    _bg.Visible = false;
+
+                    // head
+                    _head.Visible = false;
+
+                    // share
+                    _share.Visible = false;
+
+                    // page
+                    _page.Visible = false;
+
+                    // back
+                    _back.Visible = false;
+
+                    _active = false;
+                }
+                // end show animation
+                else if (_showing && _openAmount >= 1)
+                {
+                    _animating = false;
+                    _active = true;
                 }
             }
             // active
